The metadata and access tests each pack many behaviours into one long method, build their exporters inline, and check some outcomes only loosely. The copy of access records from a parent to a child is checked only by count, so a copy with the wrong units or levels would still pass. Nothing checks on its own that an attribute without a reference kind adds no reference-book item, that an unknown user alone adds no access record, or that a fresh child falls back to its creator. Those cases need their own tests, and the parent copy needs a check of its actual contents.

The first metadata test builds a MetadataExporter inline from an ImportSession holding one type with id 6, then exports a state, four types, three child links and two attributes, and checks everything at the end. The access test does the same with an OrganozationUnitsCache that maps role 103 to unit 4 and puts person 1 (ivanov) in position 3. Each behaviour is pinned only as one step of a chain. If an earlier step breaks, every later check fails with it, and some behaviours are never checked in isolation at all.

The weakest check is the parent copy. After ExportAccessLevels(12, child, obj, 1, false), the test only asserts that child.Access.Count is 2. The parent holds exactly (4, Edit) and (3, Full), and the comment says the child takes those records. But a copy that kept two records with the wrong unit ids or wrong levels would still pass. I want that assertion to compare the child's (OrgUnitId, Level) pairs with the parent's. That is strictly stronger than the count check, because equal sequences also have equal lengths, so nothing is loosened.

For the metadata side, construction of the exporter moves into a helper, NewExporter(cache, book). It keeps the exact session, with type 6 named Task, and the same arguments: three nulls, the cache, a RecordingListener, true and the book. The comment about ids coming after 6 and about ProjectFileType moves with it. The large test then shrinks to one call, and its remaining comment still points at the folder.Id > 6 check. I keep that test otherwise intact. It is the only place that links states, sharp types, children and reference books together, and dropping any of its checks is out of the question.

The attribute rows are long and repeated. I add AttributeRow(typeId, name, refKind), which always sends _ATTRTYPE 1, an empty _REF_TYPE, _REF_VALUES of "АР;КР" and _IS_EDITABLE 1. That is exactly what the loop sends today. The loop becomes AttributeRow(3, name, name == "Марка" ? "List" : "") and produces the same rows. The comment above the loop still holds: code 1 gives Integer, and only Марка has a reference kind.

In that same test only Обозначение has its type checked. Марка goes through the same code 1, so I add an assertion that its Type is also MAttrType.Integer, found by Title the same way Обозначение is. This is cheap and catches a reference-kind attribute losing its type.

The first new test is AttributeWithoutReferenceKindAddsNoReferenceBookItem. Today the only evidence that an empty _REF_KIND contributes nothing is that book.ReferenceBookItems.Single() succeeds when Марка is also present. If the rule broke for empty kinds, that Single call would fail. But the failure would look like a problem with Марка, not with Обозначение.

The new test exports type 3 as Документ with key attribute Обозначение and one attribute with an empty kind. It then asserts that the book is empty and that the attribute is still Integer. The inputs mirror the big test's, so I am not asserting anything the existing lines do not already imply.

IconsFallBackToDefault checks one known name, one unknown name and one attribute code. Here I add a second unknown name, "Unknown", expecting Properties.Resources.Default, which is what the comment already promises for unknown names. I also add GetAttrType(1) expecting Integer. The exporter turns _ATTRTYPE 1 into MAttrType.Integer, so that mapping probably comes from the same helper. This pins it directly instead of only through the exporter.

I reword the comment so it says which names get which icon and names both codes. I avoid claiming that every other name falls back, since other type names may have icons of their own.

On the access side, the OrganozationUnitsCache setup moves into NewAccessExporter(), placed after the access tests with the role and person comment on it. The existing test calls that helper instead of building units inline. Its other comment still holds: a role row goes to the role's unit, a user row to the user's position, and nobody adds no record.

The second new test, UnknownUserAloneAddsNoAccessRecord, sends only the nobody row to a fresh DObject and asserts that Access is empty. In the combined test, a nobody record could hide behind the two real ones only if the order or count check missed it, and the sequence check would catch that. Still, a test with nothing else present says plainly that an unknown user contributes nothing. It also fails in a way that points at the right cause.

The third new test covers the creator fallback on its own. Today the fallback is exercised only on a child that already holds the parent's two records, so the single (3, Full) result proves replacement and fallback together. A fresh child handed a parent without records, with creator 1, should end up with exactly one record, (3, Full), because person 1 holds position 3. I compare the whole sequence against one pair rather than using Single, so an extra record gives a readable failure.

Worked through with values: for the copy, the parent's pairs are (4, Edit) and (3, Full). Today any two records pass. With the new check the child must hold (4, Edit) then (3, Full), in that order. For the fresh fallback, the input is a new child, new DObject() as parent and creator 1. The expected result is the single pair (3, Full), the same one the existing test reaches on its second call.

Some edge cases need thought. Assert.Empty needs Access and ReferenceBookItems to be non-null and enumerable. The existing test reads child.Access.Count on an exported child and calls Single on ReferenceBookItems, so both are probably initialized collections. The tuple comparisons rely on OrgUnitId being int and Level being AccessLevel, which the existing Assert.Equal on the Select already needs in order to compile. I add no imports, since System.Linq, the data classes and Xunit are already in use.

@@ -34,16 +34,30 @@
             return Row(("_ID_TYPE", id), ("_TYPE", name), ("_KEY_ATTR", key), ("_IS_MOUNTABLE", mountable));
         }
 
+        // The session's metadata already holds a type with id 6, so new type ids must come after
+        // it. ProjectFileType named File exists before any type is exported.
+        private static MetadataExporter NewExporter(ImportCache cache, ReferenceBook book)
+        {
+            return new MetadataExporter(new ImportSession(new DMetadata { Types = { new MType { Id = 6, Name = "Task" } } }),
+                null, null, null, cache, new RecordingListener(), true, book);
+        }
+
+        // Attribute type code 1 gives Integer, and _REF_VALUES holds two values split at the
+        // semicolon.
+        private static IPluginDataSet AttributeRow(int typeId, string name, string refKind)
+        {
+            return Row(("_ID_TYPE", typeId), ("_NAME", name), ("_ATTRTYPE", 1), ("_REF_KIND", refKind),
+                ("_REF_TYPE", ""), ("_REF_VALUES", "АР;КР"), ("_IS_EDITABLE", 1));
+        }
+
         [Fact]
         public void OldTypesBecomeServerTypesWithAttributesChildrenStatesAndReferenceBooks()
         {
             var cache = new ImportCache(null);
             var book = new ReferenceBook();
-            // The session's metadata already holds a type with id 6, so new type ids must come
-            // after it, as the folder.Id > 6 check below shows. ProjectFileType named File exists
-            // before any type is exported.
-            var exporter = new MetadataExporter(new ImportSession(new DMetadata { Types = { new MType { Id = 6, Name = "Task" } } }),
-                null, null, null, cache, new RecordingListener(), true, book);
+            // New type ids must come after the session's type 6, as the folder.Id > 6 check below
+            // shows.
+            var exporter = NewExporter(cache, book);
             Assert.Equal("File", exporter.ProjectFileType.Name);
 
             // The state is exported before the types; the state attribute of Документ, checked
@@ -66,8 +80,7 @@
             // it adds a reference book item, whose values are _REF_VALUES split at the semicolon
             // into АР and КР.
             foreach (var name in new[] { "Обозначение", "Марка" })
-                exporter.ExportAttribute(Row(("_ID_TYPE", 3), ("_NAME", name), ("_ATTRTYPE", 1), ("_REF_KIND", name == "Марка" ? "List" : ""),
-                    ("_REF_TYPE", ""), ("_REF_VALUES", "АР;КР"), ("_IS_EDITABLE", 1)));
+                exporter.ExportAttribute(AttributeRow(3, name, name == "Марка" ? "List" : ""));
 
             var folder = cache.GetNewTypeById(1);
             var document = cache.GetNewTypeByName("Документ");
@@ -84,6 +97,7 @@
             var designation = document.Attributes.Single(a => a.Title == "Обозначение");
             Assert.Equal(designation.Name, exporter.AttrsDictionary.GetValue("Обозначение"));
             Assert.Equal(MAttrType.Integer, designation.Type);
+            Assert.Equal(MAttrType.Integer, document.Attributes.Single(a => a.Title == "Марка").Type);
             Assert.Contains(document.Attributes, a => a.Name == exporter.StateAttributeName && a.Configuration.Contains("<Item>Утвержден</Item>"));
             var item = book.ReferenceBookItems.Single();
             Assert.Equal(ReferenceBookKind.List, item.Kind);
@@ -91,22 +105,37 @@
         }
 
         [Fact]
+        public void AttributeWithoutReferenceKindAddsNoReferenceBookItem()
+        {
+            var cache = new ImportCache(null);
+            var book = new ReferenceBook();
+            var exporter = NewExporter(cache, book);
+
+            // With an empty _REF_KIND the two values in _REF_VALUES are ignored.
+            exporter.ExportType(TypeRow(3, "Документ", "Обозначение"));
+            exporter.ExportAttribute(AttributeRow(3, "Обозначение", ""));
+
+            var document = cache.GetNewTypeByName("Документ");
+            Assert.Empty(book.ReferenceBookItems);
+            Assert.Equal(MAttrType.Integer, document.Attributes.Single(a => a.Title == "Обозначение").Type);
+        }
+
+        [Fact]
         public void IconsFallBackToDefault()
         {
-            // An unknown type name gets the default icon, and attribute-type code 9 gives String.
+            // Project_folder gets the folder icon, and unknown type names such as Type_3 or Unknown
+            // get the default one. Attribute-type code 1 gives Integer and 9 gives String.
             Assert.Equal(Properties.Resources.Folder, ExporterHelper.GetIconByTypeName("Project_folder"));
             Assert.Equal(Properties.Resources.Default, ExporterHelper.GetIconByTypeName("Type_3"));
+            Assert.Equal(Properties.Resources.Default, ExporterHelper.GetIconByTypeName("Unknown"));
+            Assert.Equal(MAttrType.Integer, ExporterHelper.GetAttrType(1));
             Assert.Equal(MAttrType.String, ExporterHelper.GetAttrType(9));
         }
 
         [Fact]
         public void AccessComesFromRolesAndUsersOrFromTheParentOrTheCreator()
         {
-            // Role 103 maps to unit 4, and person 1 (ivanov) holds position 3.
-            var units = new OrganozationUnitsCache();
-            units.AddOrganizationUnit(103, new DOrganisationUnit { Id = 4 });
-            units.AddPerson(1, "ivanov", new DPerson { Id = 1, Positions = { 3 } });
-            var exporter = new AccessLevelExporter(null, null, units);
+            var exporter = NewAccessExporter();
 
             var obj = new DObject();
             // A role row goes to the role's unit and a user row to that user's position, with
@@ -121,9 +150,36 @@
             // records, leaves one Full record for position 3 of person 1, replacing rather than
             // adding to the two it had.
             exporter.ExportAccessLevels(12, child, obj, 1, false);
-            Assert.Equal(2, child.Access.Count);
+            Assert.Equal(obj.Access.Select(a => (a.OrgUnitId, a.Level)), child.Access.Select(a => (a.OrgUnitId, a.Level)));
             exporter.ExportAccessLevels(12, child, new DObject(), 1, false);
             Assert.Equal((3, AccessLevel.Full), (child.Access.Single().OrgUnitId, child.Access.Single().Level));
         }
+
+        [Fact]
+        public void UnknownUserAloneAddsNoAccessRecord()
+        {
+            var obj = new DObject();
+            NewAccessExporter().ExportAccessRecord(Row(("_ID_ROLE", 0), ("_USERNAME", "nobody"), ("_ACCESS", 3)), obj);
+            Assert.Empty(obj.Access);
+        }
+
+        [Fact]
+        public void FreshChildOfAParentWithoutRecordsGetsTheCreatorsPosition()
+        {
+            // Without an earlier copy from a parent, the fallback still gives one Full record for
+            // position 3 of person 1.
+            var child = new DObject();
+            NewAccessExporter().ExportAccessLevels(12, child, new DObject(), 1, false);
+            Assert.Equal(new[] { (3, AccessLevel.Full) }, child.Access.Select(a => (a.OrgUnitId, a.Level)));
+        }
+
+        // Role 103 maps to unit 4, and person 1 (ivanov) holds position 3.
+        private static AccessLevelExporter NewAccessExporter()
+        {
+            var units = new OrganozationUnitsCache();
+            units.AddOrganizationUnit(103, new DOrganisationUnit { Id = 4 });
+            units.AddPerson(1, "ivanov", new DPerson { Id = 1, Positions = { 3 } });
+            return new AccessLevelExporter(null, null, units);
+        }
     }
 }
